Printing the detailed tax report with a layout that does not exist, or that lacks one of the two detail sections the report fills, currently fails with a raw exception that does not say which layout is at fault. The user should instead get a readable message identifying the layout and what is wrong with it, and no preview should open. Usable layouts must print exactly as before.

The print handler takes whatever `GetReportStream(reportId)` returns and hands it straight to `report.LoadLayout`. It then looks up two bands by name, casts each with `as DetailReportBand` and assigns `DataSource` on the result at once. Nothing between those steps asks whether the stream exists or whether the cast gave anything. The id can come from the selected `ChoiceList` entry, so the layout is data that probably gets edited outside this page, and a renamed or deleted band is a realistic mistake.

Take a layout with id 57 that has the company band but whose rows band was renamed. Today the second cast yields null, and setting `DataSource` on it throws a `NullReferenceException` that mentions neither 57 nor the band. With the change the user reads "Report layout 57 cannot be printed. Missing detail band: " followed by the expected band name, and the handler returns. If instead the stream for 57 is null, the present code passes null to `LoadLayout`, which probably throws from inside the report library. The new text is "Report layout 57 cannot be printed. The layout was not found."

I considered wrapping the whole sequence in a try/catch with a general message. That would be shorter, but a `NullReferenceException` caught there still could not say which band is absent, and it would also hide unrelated faults from `CreateDocument` or the preview. Checking the two known conditions lets me give a precise reason. A stream that exists but holds a damaged layout still throws from `LoadLayout` as it does now; I leave that alone, because I have no exact cause to put in a message.

Both bands are checked before either is bound, and all the missing names are listed together. Someone repairing a layout that lacks both then learns it in one go and not over two attempts. The test is `is DetailReportBand`, not a plain null check, because a band with the right name but another type fails the present cast in the same way. This relies on the `Bands` indexer returning null for an unknown name, as the existing `as` cast probably assumes too; that is worth confirming against the library version in use. Both returns happen before `DxPreview.GetInstance()`, so a failed print neither opens a preview window nor replaces the document in one that is already open.

For a layout with both bands, the same two data sources are assigned and the document is created and shown as before. The two failures share one small method, so their wording stays uniform. A test, or a manual check if the page is hard to drive, should pin down four cases: a missing stream, one band absent, both absent with both names in the message, and a complete layout that still reaches `preview.Show()` with no message.

@@ -396,9 +396,28 @@
                 reportId = ((ChoiceList)this.grdCustomReports.SelectedItem).Id;
 
             Stream reportStream = InventoryPlus.Library.Utility.Instance.GetReportStream(reportId);
+            if (reportStream == null)
+            {
+                this.ShowLayoutError(reportId, "The layout was not found.");
+                return;
+            }
+
             report.LoadLayout(reportStream);
-            (report.Bands[ResourceTable.GetString(27609)] as DetailReportBand).DataSource = companyInfo;
-            (report.Bands[ResourceTable.GetString(27182)] as DetailReportBand).DataSource = this.ViewModel.VarReportBindingColl;
+
+            // Both bands are checked before either is bound, so the message can name every band
+            // that the layout lacks.
+            string companyBandName = ResourceTable.GetString(27609);
+            string rowsBandName = ResourceTable.GetString(27182);
+            List<string> missingBands = new[] { companyBandName, rowsBandName }.Where(name => !(report.Bands[name] is DetailReportBand)).ToList();
+
+            if (missingBands.Count > 0)
+            {
+                this.ShowLayoutError(reportId, "Missing detail band: " + string.Join(", ", missingBands));
+                return;
+            }
+
+            (report.Bands[companyBandName] as DetailReportBand).DataSource = companyInfo;
+            (report.Bands[rowsBandName] as DetailReportBand).DataSource = this.ViewModel.VarReportBindingColl;
 
             // The document is created before it is given to the preview. The preview window is
             // shown topmost.
@@ -410,6 +429,15 @@
         }
 
         /// <summary>
+        /// Tells the user which report layout cannot be printed, and why.
+        /// </summary>
+        private void ShowLayoutError(int reportId, string reason)
+        {
+            string message = "Report layout " + reportId + " cannot be printed. " + reason;
+            System.Windows.MessageBox.Show(message, "Tax Report", MessageBoxButton.OK, MessageBoxImage.Error);
+        }
+
+        /// <summary>
         /// Prints whichever grid matches the summary checkbox as it is now. If the box was toggled
         /// after the last extract, that grid may not be the one on screen.
         /// </summary>
